The team setup cursor can pick a role up and carry it with the mouse, but the only way to end a drag is to destroy the role. When a role is dropped onto a slot, callers must reach into the cursor's transform themselves to move it. Dropping should hand the carried role over to a target, and callers should be able to ask whether a role is being carried at all.

The cursor works by parenting. AttachToCursor reparents a transform under mInstance.mTrans and zeroes its local position. From then on, Update moves mTrans to follow the mouse as long as it has at least one child. The only way to end that state is DestroyRole, which destroys the first child of mTrans. So the class supports a pick-up and a throw-away, but not a put-down. Swapping roles between team slots, which the class comment describes, needs the carried role to land in a new parent.

Today a caller would have to read mTrans and call GetChild(0) itself, and it would also have to repeat the null and child-count check that Update and DestroyRole already make. I want the cursor to own that logic. I will add a read-only IsDragging property that wraps the existing condition, null != mTrans and GetChildCount() > 0. I will also add a ReleaseRole(Transform newParent) method that detaches the first child, reparents it and returns it. Returning the transform lets the caller finish the swap, for example by attaching the role that was in the slot to the cursor in turn. I considered making AttachToCursor symmetric by passing a parent to it. But that method is about the cursor receiving a role, and overloading it for the opposite direction would be confusing.

ReleaseRole mirrors AttachToCursor. After reparenting it sets localPosition to Vector3.zero, so the role sits at the slot's origin the same way it sat at the cursor's origin. There is one edge case. If newParent is null, the role goes to the scene root, and zeroing its local position would snap it to the world origin. In that case I leave the position as the reparent produced it. When nothing is being dragged, the method returns null and does nothing, matching DestroyRole, which quietly does nothing in the same case. DestroyRole can use IsDragging for its check. Its behaviour stays the same, because the condition is the identical expression.

For an example, take a role that was attached with AttachToCursor and dropped on slot transform S. Under the present code the caller has no cursor API to call except DestroyRole, which would destroy the role. Under the new code, ReleaseRole(S) returns the role, now a child of S at local position (0,0,0). mTrans then has 0 children, so IsDragging becomes false and Update stops moving mTrans. If no role is attached, IsDragging is false and ReleaseRole(S) returns null, with S unchanged.

A test should check three things. After ReleaseRole, the returned transform's parent is the target and the cursor has no children. A second release returns null. DestroyRole still removes a carried role exactly as before.

@@ -7,6 +7,14 @@
     public static TeamSetupCursor mInstance;
     public Camera uiCamera;
     public Transform mTrans;
+
+    /// <summary>
+    /// True while a role is attached to the cursor and follows the mouse.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return null != mTrans && mTrans.GetChildCount() > 0; }
+    }
 
     #endregion
 
@@ -52,11 +60,31 @@
 
     public void DestroyRole()
     {
-        if (null != mTrans && mTrans.GetChildCount() > 0)
+        if (IsDragging)
         {
             // Only the first child is destroyed, since at most one role is dragged.
             Destroy(mTrans.GetChild(0).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Detach the dragged role from the cursor and put it under newParent.
+    /// Returns the released role, or null when nothing is being dragged.
+    /// </summary>
+    public Transform ReleaseRole(Transform newParent)
+    {
+        if (!IsDragging)
+        {
+            return null;
+        }
+
+        Transform role = mTrans.GetChild(0);
+        role.parent = newParent;
+        if (null != newParent)
+        {
+            role.localPosition = Vector3.zero;
+        }
+        return role;
     }
 
     public void AttachToCursor(Transform go)
